The configuration block ends with a 16-bit checksum, but nothing in the class can check it. Restoring a block never looks at that checksum, so a corrupted or truncated read is applied field by field without any warning. Callers need a way to confirm, before restoring, that a received block has the right length and a matching checksum. The array they pass must not be changed by the check.

GetBytes fills a zeroed array of byteCount bytes and writes the checksum last, at the final two bytes. It computes that checksum with CalcChecksum over the whole array while those two bytes are still zero. RestoreFromBinaryData reads the same offsets back, and its summary says the checksum is not read. That is the gap. A block with one damaged word is restored without complaint, and nothing catches the damage when the bad value is one the setters accept. The only help for a short array is that BitConverter throws partway through, after some fields have already changed. Both problems come from the class offering no way to validate a block before trusting it.

I want a public static check that takes the raw bytes and needs no configuration instance. It returns false when the array is null or not exactly byteCount long. Otherwise it clones the array, reads the stored ushort at byteCount − 2, zeroes those two bytes in the clone, and compares CalcChecksum of the clone with the stored value. This repeats exactly the state GetBytes was in when it computed the checksum, so it relies on nothing cleverer than the existing routine. The ones' complement identity, summing everything including the checksum and expecting zero, would also work. The zero-the-slot comparison is easier to read against GetBytes, though, and it doesn't depend on folding corner cases. Cloning means the caller's buffer is never modified.

CalcChecksum uses no instance state, so I make it static so the new method can call it. GetBytes still calls it the same way. Its local byteCount already shadows the static field and can stay as it is. I leave RestoreFromBinaryData's behaviour unchanged, because the Modbus code calls it directly today and must get what it gets now. I only extend its summary to point readers at the new check.

Take a default configuration as an example. Brightness 10 sits at offset 30, after the 16 bytes of identity fields and seven 2-byte fields. GetBytes followed by the check returns true. If byte 30 is corrupted to 5, RestoreFromBinaryData today silently sets brightness to 5, because the setter accepts 1 to 10. Under the new check, the word sum changes by −5, the recomputed checksum no longer equals the stored one, and the check returns false. A 683-byte array returns false immediately instead of being restored in full, since a restore never reads past offset 681.

A test should check several things. The output of GetBytes passes the check. Flipping any single byte, including one inside the checksum itself, makes it fail. Arrays of length byteCount − 1 and byteCount + 1 fail, and so does null. The input array should be byte-for-byte identical after the call.

@@ -271,8 +271,26 @@
             return data;
         }
         /// <summary>
+        /// Checks a block in the layout written by GetBytes before it is restored: the array must
+        /// be exactly ByteCount bytes long, and the checksum stored in its last two bytes must
+        /// equal the one computed over the block with those two bytes treated as zero, which is
+        /// how GetBytes computes it. The array passed in is not modified.
+        /// </summary>
+        public static bool HasValidChecksum(byte[] data)
+        {
+            if (data == null || data.Length != byteCount)
+                return false;
+            byte[] copy = (byte[])data.Clone();
+            int checksumIndex = byteCount - 2;
+            ushort stored = BitConverter.ToUInt16(copy, checksumIndex);
+            copy[checksumIndex] = 0;
+            copy[checksumIndex + 1] = 0;
+            return CalcChecksum(copy) == stored;
+        }
+        /// <summary>
         /// Reads the layout written by GetBytes. The checksum is not read, and a short array makes
-        /// BitConverter throw partway through, after some fields have already changed.
+        /// BitConverter throw partway through, after some fields have already changed; call
+        /// HasValidChecksum first to reject a damaged or truncated block.
         /// </summary>
         public void RestoreFromBinaryData(byte[] data)
         {
@@ -417,7 +435,7 @@
         /// 16 bits and returns the ones' complement. Any odd trailing byte is added on its own as a
         /// low-order value.
         /// </summary>
-        ushort CalcChecksum(byte[] data)
+        static ushort CalcChecksum(byte[] data)
         {
             ulong result = 0;
             int byteCount = data.Length;
